The filter's settings can be written out as config text, one numbered line per parameter, but nothing turns that text back into settings. Anyone who keeps a config has to pick the lines apart and match parameter numbers to properties by hand. I want the class to load its own config text. Lines for another ID or another kind of block should be skipped, values should meet the same checks and notifications as any other write, and an unusable value should leave that setting as it was. The caller should learn how many lines were applied.

The class already has a two-way path for the command payload, since SetEPACommandPayload is named among the members that write through the setters. The config text has no such partner. GetEPAConfigString produces lines in the form of a beginning, then 12, a parameter number and a value, each closed by a carriage return and line feed. The last of them carries parameter 7, FILTER_9_ENABLE. Nothing described in the header reads those lines back, so the text is a one-way export.

The gap matters because the numbering belongs to this class. The comment above the ParameterNumber properties says that 1 to 7 match what GetEPAConfigString writes. A caller who wants to restore a filter has to repeat that mapping elsewhere and keep it in step. Putting the reader beside the writer keeps both halves of the format in one place, and the name SetEPAConfigString follows the Get and Set pairing already used for the payload.

The reader has to cope with more than its own seven lines. The writer appends with +=, so one string can hold the text of several filters, and probably of other block types too. I therefore build the expected start of a line from 12, the current ID and 12 again, and skip every line that does not begin with it. The comparison is ordinal, because this is a fixed format and not language text. The comma after the ID in the beginning also matters: with ID 5 the start is "12,5,12,", so a line for ID 55 cannot be mistaken for one of ours.

I considered taking the ID from the text instead of matching against the object. That reads well for a single filter, but with two filters in the string it would be unclear which one wins, and the ID would change as a side effect. Matching on the ID the object already has is predictable: the caller sets the ID first and then loads. It also means neither ID nor RmrLabel is altered by a load. RmrLabel is not in the config output at all, so I say so in the comment on its setter, since somebody may expect a full restore.

Within a matching line, the rest is the parameter number, a comma and the value. The text settings are free strings, so a value may contain a comma itself. I split the remainder into at most two parts, which leaves any later commas in the value. An empty value is legitimate as well: "12,5,12,2," gives the parts "2" and an empty string, so FILTER_9_FCY becomes empty instead of the line being dropped as malformed.

Lines are separated only on the exact pair the writer uses. Accepting a lone line feed would be more tolerant of hand-edited files, but it would also cut a text value that happens to contain one, and that value would otherwise survive the round trip. A value holding the full pair cannot be restored, because the format has no escaping. That limit comes from the text itself, and I do not want to alter what is written.

Assignments go through the property setters, not straight into the struct. The header states the rule that every write does so: byte values are clamped to their upper bound, each value is checked, and a stored value is announced through PropertyChanged. Following it means a bound view refreshes after a load just as it does after a payload. It also means a number above a field's limit is capped and not refused, so a FILTER_9_TYPE of 15 in the text is stored as 11 and counts as applied.

The setters give no result when they drop a value, so the reader needs another way to report it. For the five text parameters I return the answer of the matching IsValid method after the assignment. For the two byte parameters I use TryParse with no number styles and the invariant culture, which refuses signs, spaces and anything over 255. I prefer that to an exception here, because one damaged line should not stop the remaining lines from loading.

The result is the number of lines applied. A plain true or false would have to mean either that something was read or that everything was, and callers may reasonably want either. With a count, 7 is what a complete block gives and 0 means that no line was usable for this ID. If a parameter appears twice, both lines count and the later one wins, which is simply what assigning in order does.

Take an object with ID 5 and the text "12,5,12,1,3", "12,6,12,1,4" and "12,5,12,7,abc", each closed by the usual pair. Today there is no member to hand this to. With the new method, the first line sets FILTER_9_TYPE to 3, the second is skipped because it belongs to ID 6, and the third fails to parse, so FILTER_9_ENABLE keeps its value. The method returns 1. For a lone "12,5,12,3,a,b" line, FILTER_9_GAIN becomes "a,b" and the result is again 1.

The mapping from number to property sits in its own protected method, SetEPAParameterValue, so the line handling stays short. I use literal case numbers there because the ParameterNumber members are static properties and cannot serve as case labels. The writer uses literal numbers too. An unknown number, such as 8, returns false and touches nothing. The header and the ParameterNumber summary both list the members involved, so they need to mention the reader. The only new import is System.Globalization, for the parsing arguments.

A test should pin the round trip first: fill all seven parameters, write the text, load it into a fresh object with the same ID, and expect 7 and equal values. Beyond that, it should cover text holding two IDs, an empty value, a value with a comma, a non-numeric byte value, the capped 15, and an unknown parameter number. One more check should confirm that PropertyChanged fires for an applied line and stays silent for a skipped one. A null text still throws, which I accept, as there is no sensible count for it.

@@ -4,11 +4,13 @@
  * fixed-width text forms. Every write goes through a property setter: byte and ID values are first
  * clamped to their upper bound, then each value is checked by its IsValid method, stored in the
  * private struct only if it passes, and announced through PropertyChanged. SetDefaultValues,
- * SetValues and SetEPACommandPayload all write through those same setters, so they follow the same
- * checks and raise the same notifications. The static ParameterNumber and MaxParameterSize values
- * set the parameter order and field widths that the config, macro and payload methods use.
+ * SetValues, SetEPAConfigString and SetEPACommandPayload all write through those same setters, so
+ * they follow the same checks and raise the same notifications. The static ParameterNumber and
+ * MaxParameterSize values set the parameter order and field widths that the config, macro and
+ * payload methods use.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
 using RenneMex;
@@ -255,7 +257,7 @@
 				string newValue = value;
 
 				// The label may be up to 255 characters. It does not appear in the config, macro
-				// or payload output.
+				// or payload output, so SetEPAConfigString never changes it.
 				if (IsValidRmrLabel(newValue))
 				{
 	  				_TIMP017ProcessingFILTER_9.RmrLabel = newValue;
@@ -266,8 +268,8 @@
 		
 		/// <summary>
 		/// The ParameterNumber values 1 to 7 match the parameter numbers written by
-		/// GetEPAConfigString and matched in GetEPAMacroString. The MaxParameterSize values give
-		/// the width of each field in the command payload.
+		/// GetEPAConfigString, read by SetEPAConfigString and matched in GetEPAMacroString. The
+		/// MaxParameterSize values give the width of each field in the command payload.
 		/// </summary>
 		public static UInt32 FILTER_9_TYPE_ParameterNumber
 		{
@@ -573,6 +575,38 @@
 		     configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, ((ushort)12), ((ushort)5), this.FILTER_9_SFT);
 		     configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, ((ushort)12), ((ushort)6), this.FILTER_9_BW);
 		     configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, ((ushort)12), ((ushort)7), this.FILTER_9_ENABLE);
+		}
+
+		/// <summary>
+		/// Reads back the lines that GetEPAConfigString writes for the current ID and returns how
+		/// many were applied. Lines for another ID or sub-block are skipped, and a line whose value
+		/// cannot be used leaves its property unchanged.
+		/// </summary>
+		public virtual int SetEPAConfigString(string configString)
+		{
+			int appliedCount = 0;
+			// With ID 5, only lines that start with "12,5,12," belong to this filter.
+			string lineBeginning = string.Format("{0},{1},{2},", 12, this.ID, ((ushort)12));
+
+			foreach (string line in configString.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (!line.StartsWith(lineBeginning, StringComparison.Ordinal))
+				{
+					continue;
+				}
+
+				// At most two parts, so a comma inside the value stays part of the value.
+				string[] parts = line.Substring(lineBeginning.Length).Split(new char[] { ',' }, 2);
+				uint parameterNumber;
+				if ((parts.Length == 2)
+					&& uint.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out parameterNumber)
+					&& SetEPAParameterValue(parameterNumber, parts[1]))
+				{
+					appliedCount++;
+				}
+			}
+
+			return appliedCount;
 		}
 
 		public virtual void GetEPAGroupConfigString(ref string configString)
@@ -621,6 +655,50 @@
 
 		}
 
+		/// <summary>
+		/// Writes one parameter through its setter and returns false if the value was not usable or
+		/// the number is not 1 to 7. The setters still cap numbers, so a FILTER_9_TYPE of 15 is
+		/// stored as 11 and counts as written.
+		/// </summary>
+		protected bool SetEPAParameterValue(uint parameterNumber, string value)
+		{
+			byte number;
+			switch (parameterNumber)
+			{
+			case 1:
+				if (!byte.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+				{
+					return false;
+				}
+				FILTER_9_TYPE = number;
+				return true;
+			case 2:
+				FILTER_9_FCY = value;
+				return IsValidFILTER_9_FCY(value);
+			case 3:
+				FILTER_9_GAIN = value;
+				return IsValidFILTER_9_GAIN(value);
+			case 4:
+				FILTER_9_SLOPE = value;
+				return IsValidFILTER_9_SLOPE(value);
+			case 5:
+				FILTER_9_SFT = value;
+				return IsValidFILTER_9_SFT(value);
+			case 6:
+				FILTER_9_BW = value;
+				return IsValidFILTER_9_BW(value);
+			case 7:
+				if (!byte.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+				{
+					return false;
+				}
+				FILTER_9_ENABLE = number;
+				return true;
+			}
+
+			return false;
+		}
+
 		public virtual void GetEPAPayloadLength(ref string payloadLength)
 		{
 		     // The total is 3 + 10 + 7 + 7 + 3 + 7 + 6 + 0 = 43, which is the length that
